In the client invoice accounting window, what depends on the chosen matter falls behind once the window is open. The CSR handler is built for the first matter and keeps serving it after the user picks another matter or clears the choice. The matter selection is not told when it becomes locked or unlocked because the invoice was saved or replaced by a new one. Both should always match the invoice on screen, so nobody works against the wrong client. A CSR handler assigned from outside must stay in place, and staying on the same matter must not replace the handler.

The view derives two things from the invoice's matter beyond the invoice data itself: the CSR handler and whether the matter may still be chosen. Both are right when the window opens, and both can go wrong afterwards, because this view replaces its model while it stays open. Choosing a matter calls `CreateNewData`, and the model attach that follows only announces `PostingCollectionView`. Nothing in these lines does the same for the other two.

The handler is the clearer fault. The getter builds a `CSRHandler` from `Context` and `Invoice.MatterRef` when the field is null, then returns that instance for good. The only other place that changes the field here is the setter. Suppose the control reads the property while the invoice is for matter A, and the user then picks matter B. Today the getter still returns the handler made for A, and no notification tells the control to ask again. If the window opens with no matter, the first read builds a handler with a null matter, and picking A later changes nothing.

The lock is a missing notification, not a wrong value. `MatterIsReadOnly` returns `m_MatterIsReadOnly || !Model.IsNew`, so it depends on the model as well as on the flag passed in. The setter raises the change only when the flag moves. Take a view created with the flag false on an invoice that is already stored: the property gives true. Once a new invoice takes its place, the property gives false, but a bound control still holds true and keeps the matter locked. The reverse happens when a new invoice is saved and the window stays open: the value should go from false to true, assuming a successful save clears `IsNew`, and nobody is told.

This matters for real openings of the window. The finance transaction menu and the invoicing family both open it with the flag false, so the lock there rests entirely on `Model.IsNew`. The ledger helper passes true, and for that one the property is true throughout, so an extra notification has no effect on it.

I want one private method that brings matter-dependent state in line with the current model, called from the three moments when it can move: a model attach, a matter change, and a save that leaves the window open. `AttachModel` is the natural main hook because it already does this job for the posting view. Scattering separate notifications across those places would be shorter, but the rule about when the handler may be dropped would then be repeated.

The handler cannot simply be cleared on every attach, because the property has a public setter. If other code assigns its own handler, throwing it away at the next matter change would silently undo that choice. So the view has to remember whether the current handler is its own. I set `m_HasDefaultCSRHandler` in the getter when the view builds one and clear it in the setter. Assigning null through the setter keeps its present meaning: the next read builds a default handler again, and that one counts as the view's own.

I also remember the matter the default handler was built for, in `m_CSRHandlerMatter`, and drop the handler only when it differs from `Invoice.MatterRef`. Without that comparison, a fresh invoice for the same matter would lose its handler and whatever state it carries, which does not happen today. A null matter is a legitimate value to remember, so the flag and the matter have to be two separate fields; a null matter alone could not tell a default handler for an empty invoice from an assigned one.

The field is typed as `object` and compared with `object.Equals`, which copes with null on either side and respects whatever equality the matter type defines. For A then B, the comparison fails, the setter receives null, the control is notified, and its next read builds a handler for B. For A then A, the comparison holds and the same instance stays. For null then A, the empty handler is dropped as it should be.

Clearing the matter needs its own call. `CreateNewData` keeps the current model when there is no matter, so nothing is attached and the attach hook never runs. The handler would go on serving the matter that was just removed. Refreshing right after `CreateNewData` in the `MatterId` branch covers that. When a matter was picked, the attach has normally done the work already, and the second call finds the matter unchanged and only repeats the lock notification. I place it before the focus call, so the matter control has its proper state by the time focus is moved.

In the save path I refresh in the branch where the container is not closed. When the window closes there is nothing left on screen to update, so that route stays as it is. A failed save returns earlier and never gets that far, which is right, because the invoice is then still as new as before.

An attach may well run from the base constructor, before this class's own constructor body. The new fields have no initialisers, so at that point the flag is false, the comparison is skipped, and only the lock notification goes out, just as the posting notification does now. One thing still has to be checked: whether the CSR handler holds subscriptions that need releasing when it is dropped. I have no sign of such a need here, and the existing setter also replaces a handler without any release step.

A test should pin down these cases: read the handler for matter A, switch to B, and expect a different instance and a `CSRHandler` notification; start a new invoice for A and expect the same instance; assign a handler, switch matters, and expect it to survive; clear the matter and expect the old default to be gone. For the lock, it should listen for `MatterIsReadOnly` after a save that leaves the window open and after a stored invoice is replaced by a new one.

@@ -22,9 +22,21 @@
         private bool m_MatterIsReadOnly;
 
         /// <summary>
-        /// Created lazily from the invoice's matter on first access.
+        /// Created lazily from the invoice's matter, and created again after the matter changes.
+        /// A handler assigned through the property is kept as it is.
         /// </summary>
         private ICSRHandler m_CSRHandler;
+
+        /// <summary>
+        /// True while m_CSRHandler was built by this view, false when it was assigned or is missing.
+        /// </summary>
+        private bool m_HasDefaultCSRHandler;
+
+        /// <summary>
+        /// The matter the view's own handler was built for. Null is a regular value here: it stands
+        /// for an invoice without a matter.
+        /// </summary>
+        private object m_CSRHandlerMatter;
 
         private GLPostingCollectionView m_PostingCollectionView;
 
@@ -154,6 +166,8 @@
             get
             {
                 //we use the property because, view model can force property
+                // The value also depends on the model, so it can change when the invoice is saved or
+                // replaced; RefreshMatterState informs the binding control in those cases.
                 return m_MatterIsReadOnly || !Model.IsNew;
             }
             set
@@ -176,6 +190,9 @@
                 if (m_CSRHandler == null)
                 {
                     m_CSRHandler = new OBVATO.Business.UI.ValriRio.CSRHandler(Context, Invoice.MatterRef);
+                    // Remembered so the handler can be replaced once the invoice has another matter.
+                    m_CSRHandlerMatter = Invoice.MatterRef;
+                    m_HasDefaultCSRHandler = true;
                 }
                 return m_CSRHandler;
             }
@@ -184,6 +201,10 @@
                 if (m_CSRHandler != value)
                 {
                     m_CSRHandler = value;
+                    // An assigned handler belongs to the caller and survives a matter change;
+                    // assigning null lets the next access build a default one again.
+                    m_HasDefaultCSRHandler = false;
+                    m_CSRHandlerMatter = null;
                     NotifyPropertyChanged("CSRHandler");
                 }
             }
@@ -204,6 +225,9 @@
             if (propertyName == "MatterId")
             {
                 CreateNewData();
+                // Without a matter CreateNewData keeps the current model, so no attach takes place
+                // and the state of the previous matter has to be dropped here.
+                RefreshMatterState();
                 FocusFirstInputField(); // after first save, we need to make sure that focus goes to first input field, not matter selection
                 if (m_calculatorView!= null)
                 {
@@ -226,6 +250,9 @@
             // The posting view is bound lazily, so the UI is told to re-read it after each model
             // attach.
             NotifyPropertyChanged("PostingCollectionView");
+            // The new model can have another matter, and can be new where the previous one was
+            // already stored.
+            RefreshMatterState();
         }
         /// <summary>
         /// DetachModel
@@ -299,6 +326,12 @@
                 m_SupressDirtyNotification = true; // as we manually reset the isdirty
                 ContainerManager.CloseContainer(true);
             }
+            else
+            {
+                // The window stays open on an invoice that is now stored, so its matter can no
+                // longer be chosen.
+                RefreshMatterState();
+            }
 
             return true;
         }
@@ -396,6 +429,23 @@
                 firstElement.Focus();
             }
         }
+
+        /// <summary>
+        /// Brings what the view derives from the invoice's matter in line with the current model:
+        /// the CSR handler and the lock on the matter selection.
+        /// </summary>
+        private void RefreshMatterState()
+        {
+            // Only a handler built by this view is dropped, and only when the matter really
+            // differs, so a new invoice for the same matter keeps its handler.
+            if (m_HasDefaultCSRHandler && !object.Equals(m_CSRHandlerMatter, Invoice.MatterRef))
+            {
+                // The setter notifies the control, whose next access builds the new handler.
+                CSRHandler = null;
+            }
+
+            NotifyPropertyChanged("MatterIsReadOnly");
+        }
         #endregion UserControl methods
 
         #region Commands binding
